The main window forgets where the user was. Once another tab is selected, by a menu item, the home button or a mediator message such as the one the data tab sends to open reports, the earlier tab index is overwritten and nothing can bring it back. We want a way to return to the tab that was open before the current one, available to code holding the view model and to colleagues through the mediator. Views should be able to bind to whether there is a tab to return to. Existing index messages and tab selection must behave as they do now.

The main window view model holds a single piece of navigation state, selectedTabIndex, which starts at 0. The SelectedTabIndex setter writes the new value over it and raises PropertyChanged. From that moment the old value is gone, so no part of the program can ask this view model which tab was open a moment ago.

This matters most when the user did not pick the new tab directly. The data tab's view model sends the index for TAB_REPORTS through the mediator, and the home command selects TAB_MANAGE_DEVICE. In both cases the window moves on the user's behalf, and going back means remembering the earlier tab and finding its menu item. The view model sees every one of these moves, so it is the natural owner of the memory.

I record the tab being left inside the SelectedTabIndex setter, not in SelectTab(int). SelectTab(int) goes through the setter anyway, and the property is public and notifying, so the view probably binds its tab control to it, possibly in both directions. If I recorded only in SelectTab(int), a change written straight to the property would be missed and the remembered tab would be wrong. The setter still leaves the menu highlight alone, as its comment says, and that rule stays in the mended comment.

Only one earlier tab is remembered. A full history would need a rule for whether going back adds to it, plus a limit on its growth, and for six tabs that is more machinery than the need justifies. With one slot, returning is itself a tab change, so the tab just left becomes the new one to return to. Repeated requests therefore alternate between two tabs, which suits checking a report against its data.

Take a user on the data tab, index 2, when the message with index 3 arrives. Under the present lines selectedTabIndex goes from 2 to 3 and the 2 is lost. Under the new lines previousTabIndex becomes 2 as selectedTabIndex becomes 3. SelectPreviousTab() then calls SelectTab(2), which leaves selectedTabIndex at 2 and previousTabIndex at 3, and a second call goes to 3 again. The argument is passed by value, so the setter overwriting previousTabIndex along the way does no harm.

Selecting the tab that is already open must not disturb the memory. If the user went from 2 to 3 and then clicks the reports item again, the setter receives 3 while holding 3. Recording unconditionally would replace the 2 with 3 and make the return useless, so the setter records only when the value differs. The SelectedTabIndex notification is still raised on every assignment, including a repeated one, because bindings or handlers may rely on that today.

The setter also accepts any int, and a tab control can write -1 when nothing is selected. Such a value is stored exactly as before, but it should never become a destination, so the index being left is remembered only if it lies between TAB_MANAGE_DEVICE and TAB_CALMASTER, which are 0 and 5. Going from 3 to -1 and then to 4 leaves 3 remembered, the last real tab before 4. Going from 3 to -1 and back to 3 also leaves 3 remembered, which is now the current tab, so there is nothing to return to.

That last case shapes how availability is worked out. I start previousTabIndex at 0, equal to the initial selectedTabIndex, and define CanSelectPreviousTab as the two being different. One comparison then covers both the fresh window and the round trip through an invalid index, with no special marker value. Its notification is raised whenever the index changes, after both fields are settled. It may occasionally repeat an unchanged answer, which is harmless to a binding. A handler of the SelectedTabIndex notification that reads CanSelectPreviousTab also gets the current answer, since the fields are written first.

Colleagues need a message for this, and reserving an int would be the wrong choice. Receive hands every int to SelectTab(int), including out-of-range ones, so giving one of them a new meaning would alter what an existing message does. A separate enum, eTabRequest, avoids that: a boxed enum value does not satisfy the is int test, so today it would simply be ignored, and the new branch picks it up only after the int check has failed. A boxed eTab value is still ignored, and the comment on Receive keeps warning senders to cast.

The new message should travel the same road as the existing one, since Receive takes an object, so SendMessage probably does too. If the mediator passes it to other colleagues, they probably test the message type as this class does, but that still has to be checked before anyone starts sending it. No button is added here either: a view can bind to CanSelectPreviousTab, but whatever triggers the return has to call SelectPreviousTab() or send the request.

SelectPreviousTab() goes through SelectTab(int) and does not assign the property itself, because that method stores the index and then recomputes the menu highlights. Assigning the property would move the window while leaving the highlight on the wrong item. When there is nothing to return to, the method does nothing at all, so a request on a fresh window neither moves the tab nor raises any notification.

A test should construct the view model and check that CanSelectPreviousTab is false and that a PREVIOUS_TAB message leaves the index at 0. It should then send 2 and 3, send the request, and expect index 2 with the data item highlighted, then send it again and expect 3. It should also pin the repeated selection of 3, the detour through -1, and that a boxed eTab value is still ignored. Finally, it should confirm that assigning the same index twice raises the SelectedTabIndex notification both times.

@@ -2,7 +2,8 @@
  * Drives the main window: it tracks which of six tabs is selected, gives the selected tab's menu
  * item a highlight brush, and shows a locator indicator when the device model reports a matching
  * selected device. Tab changes arrive from the menu commands, each created lazily with this view
- * model, or as int messages through the mediator's Receive. The DeviceController is shared state:
+ * model, or as int messages through the mediator's Receive. The tab left last is remembered, and
+ * SelectPreviousTab() or an eTabRequest message returns to it. The DeviceController is shared state:
  * the constructor subscribes to its PropertyChanged so a change of SelectedDevice toggles the
  * indicator, and NoUSBDeviceConnected disconnects that device when it is of an allowed type on
  * USB. SelectTab() must run after SelectedTabIndex changes, because the index setter alone leaves
@@ -31,6 +32,12 @@
 		public enum eTab { TAB_MANAGE_DEVICE, TAB_RETRIEVE_LOGS, TAB_DATA, TAB_REPORTS, TAB_CONFIGURATION, TAB_CALMASTER }
 
 		/// <summary>
+		/// Requests that carry no tab index; other colleagues send them through the mediator
+		/// without a cast. PREVIOUS_TAB returns to the tab that was left last.
+		/// </summary>
+		public enum eTabRequest { PREVIOUS_TAB }
+
+		/// <summary>
 		/// The shared device model; its SelectedDevice drives both the locator indicator and the
 		/// USB disconnect check.
 		/// </summary>
@@ -54,6 +61,11 @@
 		/// null until SelectTab() runs.
 		/// </summary>
 		private int selectedTabIndex = 0;
+		/// <summary>
+		/// The eTab index that was left last; equal to selectedTabIndex when there is no tab to
+		/// return to, as at start-up.
+		/// </summary>
+		private int previousTabIndex = 0;
 		/// <summary>
 		/// A null brush means the menu item is not highlighted; SelectTab() gives exactly one of
 		/// these six the highlight brush when the index is in range.
@@ -95,9 +107,30 @@
 		public int SelectedTabIndex
 		{
 			get { return selectedTabIndex; }
-			// Only stores and notifies the index; callers that want the menu highlight to follow
-			// must use SelectTab(int), which also recolours the six items.
-			set { selectedTabIndex = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedTabIndex")); }
+			// Stores and notifies the index and remembers the tab being left; callers that want the
+			// menu highlight to follow must use SelectTab(int), which also recolours the six items.
+			set
+			{
+				bool tabChanged = (value != selectedTabIndex);
+				// An index outside eTab is no real tab, so it is never remembered as one to return to.
+				if (tabChanged && IsTabIndex(selectedTabIndex))
+				{
+					previousTabIndex = selectedTabIndex;
+				}
+				selectedTabIndex = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedTabIndex"));
+				if (tabChanged)
+				{
+					OnPropertyChanged("CanSelectPreviousTab");
+				}
+			}
+		}
+		/// <summary>
+		/// True when SelectPreviousTab() would move to another tab; notified on every index change.
+		/// </summary>
+		public bool CanSelectPreviousTab
+		{
+			get { return previousTabIndex != selectedTabIndex; }
 		}
 		public Brush ManageDeviceTabMenuItemBackgroundColour
 		{
@@ -283,6 +316,27 @@
 		{
 			this.SelectedTabIndex = index;
 			SelectTab();
+		}
+
+		/// <summary>
+		/// Returns to the tab that was left last, highlight included. The tab left by this call is
+		/// remembered in turn, so repeated calls alternate between two tabs; with no tab to return
+		/// to nothing happens.
+		/// </summary>
+		public void SelectPreviousTab()
+		{
+			if (this.CanSelectPreviousTab)
+			{
+				this.SelectTab(previousTabIndex);
+			}
+		}
+
+		/// <summary>
+		/// True for an index that matches one of the eTab values.
+		/// </summary>
+		private static bool IsTabIndex(int index)
+		{
+			return index >= (int)eTab.TAB_MANAGE_DEVICE && index <= (int)eTab.TAB_CALMASTER;
 		}
 
 		/// <summary>
@@ -301,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Only a boxed int is acted on and any other message is ignored; a boxed eTab value fails
-		/// the is int test, so senders must cast the enum to int first.
+		/// A boxed int selects that tab and eTabRequest.PREVIOUS_TAB returns to the tab left last;
+		/// any other message is ignored. A boxed eTab value fails the is int test, so senders must
+		/// cast that enum to int first.
 		/// </summary>
 		public void Receive(object msg)
 		{
@@ -311,6 +366,10 @@
 			{
 				int selectedIndex = (int)msg;
 				this.SelectTab(selectedIndex);
+			}
+			else if (msg is eTabRequest && (eTabRequest)msg == eTabRequest.PREVIOUS_TAB)
+			{
+				this.SelectPreviousTab();
 			}
 		}
 
